SkipTool repeats the same bookkeeping for each asynchronous step it runs. The same polling loop is written out after the start, verify, delta and end steps. The three verify callbacks each carry their own copy of the rules for taking a new baseline current and reporting an unexpected end of string. A change to how a step waits or finishes has to be made several times, and a missed copy could hang a run or skew a baseline. Keep each of these rules in one place, with the operator messages, relayed events, their order and every step result exactly as they are today.

Every asynchronous step here works the same way: a sequence object is constructed with a callback, and the calling thread sleeps in five millisecond slices until the callback sets _sequenceDone. That loop is written out four times, after SequenceStart, after the verify queries, after SequenceDelta and after SequenceEnd. The copies are identical, and only the one after the start step explains why the flag has to be cleared beforehand. Someone reading the delta or end step gets the loop without the reason for it.

The other side of the hand-off is repeated too. The start, delta and three verify callbacks all finish by storing e.SequencePassed in _sequencePassed and then setting _sequenceDone. The order matters: the waiting thread reads the result as soon as it sees the flag, so setting the flag first could let it read the value preset before the step was started. Again, only the start callback says so in a comment. The other callbacks rely on the reader noticing that the order is deliberate.

The largest duplication is in OnSafetySubDone, OnMotorizedReleaseDone and OnVerifyDone. Each opens with the same block: on a pass, _sequenceCurrent takes e.CurrentNow; on a failure with EndOfStringDetected, the operator log gets the error message followed by " - Incorrect End of String Found". The three copies agree today, but nothing keeps them in agreement. If one drifted, the baseline or the operator log would depend on which kind of node happened to be queried, which would be hard to spot from a run.

I want three small private methods, one for each of these rules. WaitForSequenceDone holds the polling loop, ReleaseWait holds the store-then-signal pair, and RecordVerifyResult holds the baseline and end-of-string decision. Each gets a summary that carries the reasoning now attached to a single copy, so the explanation sits beside the code it protects and covers every step that uses it.

I considered a single generic method that takes the handler and the event args and does the whole callback. The verify callbacks receive two different types, AllSwitchesEventArgs and SwitchAndPSEventArgs, and I would need a common base type exposing the pass flag, the current, the end-of-string flag and the message. Whether such a base exists still has to be checked, and I do not want this file's tidy-up to depend on it. Passing the four values as plain arguments works with both types as they stand.

I also considered having OnSafetySubDone set _safetySubVerified and then call OnMotorizedReleaseDone, since both raise VerifySafetySubDone. That is shorter, but it would set the field before the handler runs, whereas today the handler runs first, and it would make one kind of node's callback lean on another's name. Keeping the two callbacks separate leaves their one real difference plain: only the safety sub callback marks the sub as verified.

Replacing the flag with a wait handle is the other obvious idea, since a five millisecond poll is not elegant. It would change timing and the way a blocked thread responds to being stopped, and ControlFire runs Start on a thread of its own. That is a behavioural decision and not a removal of duplication, so the loop keeps its exact form and only moves. Having it in one method would make such a decision easier to take later.

Order inside the callbacks needs care. Today each verify callback updates the baseline or logs, then raises its event, then stores the result and sets the flag. I keep that sequence by calling RecordVerifyResult first, leaving the event call where it is, and calling ReleaseWait last. A handler that looks at the operator log during the event therefore still finds the end-of-string line already written.

OnSafetySubDone has one small reordering. At present it stores _sequencePassed, then sets _safetySubVerified on a pass, then sets the flag. With ReleaseWait as the last call, _safetySubVerified is set just before _sequencePassed instead of just after it. Both writes still come after the event and before _sequenceDone, and the waiting thread acts on neither until it sees the flag, so the change has no effect outside the callback. What must not happen is ReleaseWait running before _safetySubVerified is set, because the next switch could then be examined with a stale value.

Take a passing ordinary switch where _sequenceCurrent is 30 and the callback gets a CurrentNow of 42. Under the present lines the first branch sets _sequenceCurrent to 42, VerifyDone is raised, _sequencePassed becomes true and the flag is set. Under the new lines RecordVerifyResult receives true and 42 and stores 42, VerifyDone is raised with the same args, and ReleaseWait stores true and then sets the flag. The fields end up the same, and the event falls at the same point between them.

Now take a failure with EndOfStringDetected true and an ErrorMessage of "No reply", again starting from 30. Both versions leave _sequenceCurrent at 30, write "No reply - Incorrect End of String Found" under the tool's name, raise the event, and release the wait with false. If EndOfStringDetected is false on a failure, neither version logs anything or moves the baseline. The nested if inside the else becomes an else if, which covers the same three outcomes.

The start and delta callbacks share only their ending, so they use only ReleaseWait. The start callback treats a failure differently from the verify callbacks: it resets the baseline to 0 instead of leaving it alone. Folding it into RecordVerifyResult would either change that or need another parameter, so its baseline line stays as it is. In the end step I replace only the loop. _sequenceDone = false stays just before SequenceEnd is constructed, which the summary on the wait method states as the caller's duty.

I leave clearing the flag with the callers on purpose. It has to happen before the sequence object is constructed, because the callback may fire during or soon after construction. If the wait method cleared the flag itself, it could wipe out a completion that had already arrived and then sleep forever. The summary says this is the caller's job, so nobody is tempted to move it inside for tidiness.

Nothing public changes, so ControlFire constructs the tool, subscribes to DisableAbort and starts its thread as before. A test would need a stand-in for the port or the sequence objects, which probably means some extra plumbing. If one is written, it should pin down that a passing verify moves the baseline for the following delta, that a failed one does not, that the end-of-string text comes before the relayed event, and that a passing release tool query does not count as a verified safety sub. Those are the rules these methods now hold once each.

@@ -215,13 +215,7 @@
 
             new SequenceStart(_port, _wlPsSettings.Voltage, _wlPsSettings.CurrentLimit, OnStartDone, true);
 
-            // This blocks the calling thread until the callback sets _sequenceDone. The flag is
-            // cleared above first so a value left over from an earlier step cannot end the wait
-            // early.
-            while (!_sequenceDone)
-            {
-                Thread.Sleep(5);
-            }
+            WaitForSequenceDone();
 
             return _sequencePassed;
         }
@@ -237,9 +231,31 @@
             // failed.
             _sequenceCurrent = e.SequencePassed ? e.CurrentNow : (short)0;
 
-            // The result is stored before the flag, so the polling loop reads this step's result
-            // once it sees the flag.
-            _sequencePassed = e.SequencePassed;
+            ReleaseWait(e.SequencePassed);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a callback sets _sequenceDone. The caller must clear the
+        /// flag before it constructs the sequence object, so that a value left over from an earlier
+        /// step cannot end the wait early. Clearing it here could lose a callback that has already
+        /// run.
+        /// </summary>
+        private void WaitForSequenceDone()
+        {
+            while (!_sequenceDone)
+            {
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Hands a step result to the waiting thread. The result is stored before the flag, so the
+        /// polling loop reads this step's result once it sees the flag. Callbacks call this last,
+        /// after they have updated any other field and relayed the result.
+        /// </summary>
+        private void ReleaseWait(bool passed)
+        {
+            _sequencePassed = passed;
             _sequenceDone = true;
         }
 
@@ -277,10 +293,7 @@
                 new SequenceVerify(tn, _port, firstTime, _sequenceCurrent, OnVerifyDone);
             }
 
-            while (!_sequenceDone)
-            {
-                Thread.Sleep(5);
-            }
+            WaitForSequenceDone();
 
             // Hibernate overwrites _sequencePassed, so the method returns false if either the
             // query or the hibernate failed.
@@ -346,56 +359,33 @@
         /// </summary>
         private void OnSafetySubDone(object sender, AllSwitchesEventArgs e)
         {
+            RecordVerifyResult(e.SequencePassed, e.CurrentNow, e.EndOfStringDetected, e.ErrorMessage);
+
+            if (VerifySafetySubDone != null)
+            {
+                VerifySafetySubDone(this, e);
+            }
+
             if (e.SequencePassed)
             {
-                _sequenceCurrent = e.CurrentNow;
-            }
-            else
-            {
-                if (e.EndOfStringDetected)
-                {
-                    Logger.WriteOperator(Name, e.ErrorMessage + " - Incorrect End of String Found");
-                }
-            }
+                _safetySubVerified = true;
+            }
+            ReleaseWait(e.SequencePassed);
+        }
+
+        /// <summary>
+        /// Reports through the same VerifySafetySubDone event as OnSafetySubDone.
+        /// </summary>
+        private void OnMotorizedReleaseDone(object sender, AllSwitchesEventArgs e)
+        {
+            RecordVerifyResult(e.SequencePassed, e.CurrentNow, e.EndOfStringDetected, e.ErrorMessage);
 
             if (VerifySafetySubDone != null)
             {
                 VerifySafetySubDone(this, e);
             }
 
-            _sequencePassed = e.SequencePassed;
-
-            if (e.SequencePassed)
-            {
-                _safetySubVerified = true;
-            }
-            _sequenceDone = true;
-        }
-
-        /// <summary>
-        /// Reports through the same VerifySafetySubDone event as OnSafetySubDone.
-        /// </summary>
-        private void OnMotorizedReleaseDone(object sender, AllSwitchesEventArgs e)
-        {
-            if (e.SequencePassed)
-            {
-                _sequenceCurrent = e.CurrentNow;
-            }
-            else
-            {
-                if (e.EndOfStringDetected)
-                {
-                    Logger.WriteOperator(Name, e.ErrorMessage + " - Incorrect End of String Found");
-                }
-            }
-
-            if (VerifySafetySubDone != null)
-            {
-                VerifySafetySubDone(this, e);
-            }
-
-            _sequencePassed = e.SequencePassed;
-            _sequenceDone = true;
+            ReleaseWait(e.SequencePassed);
         }
 
         /// <summary>
@@ -403,25 +393,32 @@
         /// </summary>
         private void OnVerifyDone(object sender, SwitchAndPSEventArgs e)
         {
-            if (e.SequencePassed)
-            {
-                _sequenceCurrent = e.CurrentNow;
-            }
-            else
-            {
-                if (e.EndOfStringDetected)
-                {
-                    Logger.WriteOperator(Name, e.ErrorMessage + " - Incorrect End of String Found");
-                }
-            }
+            RecordVerifyResult(e.SequencePassed, e.CurrentNow, e.EndOfStringDetected, e.ErrorMessage);
 
             if (VerifyDone != null)
             {
                 VerifyDone(this, e);
             }
 
-            _sequencePassed = e.SequencePassed;
-            _sequenceDone = true;
+            ReleaseWait(e.SequencePassed);
+        }
+
+        /// <summary>
+        /// Shared by the three verify callbacks, which call it before they relay the result. A pass
+        /// takes the reported current as the new baseline. A failure keeps the previous baseline
+        /// and logs an end of string, which is never expected during a verify query.
+        /// </summary>
+        private void RecordVerifyResult(bool passed, short currentNow, bool endOfStringDetected,
+            string errorMessage)
+        {
+            if (passed)
+            {
+                _sequenceCurrent = currentNow;
+            }
+            else if (endOfStringDetected)
+            {
+                Logger.WriteOperator(Name, errorMessage + " - Incorrect End of String Found");
+            }
         }
 
         /// <returns>returns false when fails.</returns>
@@ -448,10 +445,7 @@
             new SequenceDelta(_port, first, deltaLimit,
                 _sequenceCurrent, OnDeltaDone, true);
 
-            while (!_sequenceDone)
-            {
-                Thread.Sleep(5);
-            }
+            WaitForSequenceDone();
 
             return _sequencePassed;
         }
@@ -470,8 +464,7 @@
                 DeltaDone(this, e);
             }
 
-            _sequencePassed = e.SequencePassed;
-            _sequenceDone = true;
+            ReleaseWait(e.SequencePassed);
         }
 
 
@@ -488,10 +481,7 @@
             _sequenceDone = false;
             new SequenceEnd(_port, OnEndDone);
 
-            while (!_sequenceDone)
-            {
-                Thread.Sleep(5);
-            }
+            WaitForSequenceDone();
         }
 
         /// <summary>
